The stage list's search box only matches the start of the Stage Description. Users often know a stage by its code instead, and typing a code such as "ST01" finds nothing unless some description happens to start with those letters. Search should also match the start of the Stage Code. The grid and the Excel export must keep filtering the same way.

Today the grid and the export each build their own filter from the search text. In FillGridView the cached table is filtered with "[Stage Description] like '" plus the text with single quotes doubled plus "%'". lnkExport_Click repeats the same expression character for character. The cached table holds a "Stage Code" column, since ViewRecord reads rows[0]["Stage Code"] from it. The search never looks at that column, though, so a user who knows only the code cannot narrow the list.

I will build the filter in one place, a small private method next to the export handler, and call it from both Select calls. The filter will be a prefix match on either column: "[Stage Code] like 'X%' or [Stage Description] like 'X%'". Keeping the two copies separate and editing both would work. But the grid and the export must always agree, because the export link promises to export what the grid shows. One builder removes the chance of them drifting apart. I am keeping prefix matching rather than switching to contains matching, because that is how the search already behaves for descriptions and users should not be surprised.

Take a stage with code "ST01" and description "FOUNDATION". Searching "ST" today gives a filter on Stage Description only. That row is excluded, and if no other description starts with ST, the grid shows nothing and the export link is hidden. With the new filter the row matches through its code, so it is bound and the export link shows. Searching "FOUND" matches through the description, both before and after. A search of O'NE still becomes 'O''NE%' in both halves of the expression, because the quote doubling moves into the builder unchanged.

Some things stay as they are. FillGridView still checks the length of the Select result before CopyToDataTable, so a search that matches nothing still binds an empty grid. The export still starts from a Clone and writes headers only when nothing matches. Paging goes through FillGridView, so it picks up the wider filter automatically. Other characters that are special in a LIKE filter, such as [ or *, are still passed through as today; that is a separate issue and not part of this request. A row whose code and description both match appears once, because Select evaluates each row once. The comment above the FillGridView filter currently says the match is on Stage Description only, so it has to be rewritten.

A test should search with a code prefix that no description shares and expect the stage to appear. It should search with a description prefix and still see the same rows as before. It should check that the export run after a code search contains the same rows as the grid.

@@ -157,9 +157,9 @@
             {
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
-                    // Prefix match on Stage Description; single quotes are doubled for the filter
-                    // syntax, so a search of O'NE becomes like 'O''NE%'.
-                    DataRow[] rows = vsMasterDataSet.Tables[0].Select("[Stage Description] like '" + txtSearch.Text.Replace("'", "''") + "%'");
+                    // Prefix match on Stage Code or Stage Description, built by GetSearchFilter so
+                    // the grid and the export filter the same way.
+                    DataRow[] rows = vsMasterDataSet.Tables[0].Select(GetSearchFilter());
                     if (rows != null && rows.Length > 0)
                     {
                         // Select returns an array, so the rows are copied into a table;
@@ -561,6 +561,17 @@
         chkIsActive.Enabled = flag;
     }
 
+    /// <summary>
+    /// Builds the row filter for the search box: a prefix match on either Stage Code or Stage
+    /// Description. Single quotes are doubled for the filter syntax, so a search of O'NE becomes
+    /// like 'O''NE%' in both parts.
+    /// </summary>
+    private string GetSearchFilter()
+    {
+        string search = txtSearch.Text.Replace("'", "''");
+        return "[Stage Code] like '" + search + "%' or [Stage Description] like '" + search + "%'";
+    }
+
     protected void lnkExport_Click(object sender, EventArgs e)
     {
         try
@@ -572,7 +583,7 @@
                 DataTable dtreport = vsMasterDataSet.Tables[0].Clone();
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
-                    DataRow[] rows = vsMasterDataSet.Tables[0].Select("[Stage Description] like '" + txtSearch.Text.Replace("'", "''") + "%'");
+                    DataRow[] rows = vsMasterDataSet.Tables[0].Select(GetSearchFilter());
                     if (rows != null && rows.Length > 0)
                     {
                         dtreport = rows.CopyToDataTable();
